Every `field=value` argument reaches every script a scene builds, and a field a script lacks is skipped without a word. That makes two things hard. First, there is no way to set a field on one script alone when several scripts share its name. Second, a misspelt field is ignored, and nothing says the override did nothing. Overrides should accept a `Script.field=value` form that reaches only scripts of that class. A scoped override that names a field its class lacks should fail loudly, and so should a malformed key such as `.mode=x`. Plain overrides keep working exactly as they do now.

Setup currently splits every argument holding '=' into a two-element array and keeps the list in a closure. For each load, the closure walks the scripts Build returns and calls Set with each pair. Set looks the field up by reflection and returns quietly when the script lacks it. That quiet return is deliberate: the header comment says one override list serves every scene. StartScene returns only a Title, while MainQuizScreen returns a Quiz and a QuizData, and an override meant for one scene must not break the other.

This design has a cost. It cannot tell a field that belongs to another scene from a field that belongs to no script at all. `Quiz.mode=PracticeMode` today yields the key "Quiz.mode". GetField finds nothing of that name on any script, so the argument does nothing at all. `modee=PracticeMode` goes the same way. The run then starts in whatever mode the script defaults to, and the user has to work out why. Separately, because every override reaches every returned script, there is no way to set a field on one script and not on another that shares the name.

I want a scoped form, `Script.field=value`. It applies only to scripts whose class name equals Script, and it is strict: if a script of that class is in the scene but lacks the field, the load throws. The user named the class on purpose, so a missing field there is a typo, not a field from another scene. If the scene has no script of that class, the override is skipped. That keeps the one-list-for-every-scene promise, so `Quiz.mode=PracticeMode` does not break StartScene, whose only script is a Title.

I also considered making plain overrides strict, for example by throwing when a key matches no script across the loads. Loads happen one at a time, and scripts can ask for further loads later. At any given moment the code cannot know that a field will never match, so strictness has to come from the user saying which class they mean. Plain overrides therefore keep their forgiving behaviour unchanged, which is what the header comment already promises.

Parsing moves into a small nested class that holds the optional script name, the field and the value. The key is still taken from a split at the first '=' only, so `text=a=b` still sets text to "a=b". A field name never contains '.', so the key is split at its last '.', and the part before it becomes the class name. For a malformed key, with a dot first or last as in `.mode=x` or `Quiz.=x`, Parse throws an ArgumentException when Setup runs rather than at some later load. Today `.mode=x` is silently skipped as a field named ".mode", so this is a visible change, but only for arguments that never did anything. A key without a dot produces exactly the override it produces today.

The class name is compared with GetType().Name, ordinally. That matches how GetField treats field names, so `quiz.mode` does not reach Quiz. Nested type names such as KeyButton's are never an issue: KeyButton is never returned by Build, so no override reaches it in any form. The comment in the Stoppable case says the buttons are skipped by overrides. I extend that comment to say scoped ones are skipped too, because someone might expect `KeyButton.key=...` to work.

Set has to report whether it found the field, so that the scoped path can throw. Its return type becomes bool. It returns false where it used to return early and true after SetValue. Every call inside Build uses Set as a statement, so they compile unchanged and ignore the result. The conversion rules stay the same: text becomes an enum through Enum.Parse or another type through Convert.ChangeType, and text that fails to parse still throws. I update Set's comment to describe the return value.

Order needs a decision once both forms exist. If `Quiz.mode=A mode=B` were applied in argument order, the plain override would overwrite the scoped one, and the scoped one would be pointless. I sort the overrides so plain ones come first and scoped ones after. Enumerable.OrderBy is stable, so within each group the argument order still decides. A list with only plain overrides keeps its exact order, so per script the same Set calls happen in the same sequence as today. With the example above, the Quiz ends with mode A, and every other script that has a mode field ends with B.

Take `MainQuizScreen Quiz.mode=PracticeMode` as an example. Main still picks "MainQuizScreen" as the first argument without '=', since the override contains '='. Under the present lines the Quiz and QuizData keep their defaults, because neither has a field called "Quiz.mode". Under the new lines the Quiz gets mode set through Enum.Parse, assuming Quiz is the script with a mode field, as the existing Enum.Parse comment suggests. QuizData is passed over because its class name differs. With `Quiz.modee=PracticeMode`, the load of MainQuizScreen throws "Quiz has no field modee". A load of StartScene with the same argument proceeds, since Title is not Quiz.

The throw happens inside the scene builder, at load time, not in Setup. Setup cannot know which classes a scene will hold until Build runs. Checking class names against the assembly up front would also tie this file to where the script classes live, which is probably the same assembly but is not something this file controls. At load time the failure points at the exact scene and class, which is what the user needs.

Other places also need updating. The header comment describes overrides as reflection that skips missing fields. That becomes false for the scoped form, so it gains a sentence on scoping and strictness. The usage line becomes `[scene] [[Script.]field=value ...]`. The comment in Main gets a note that a scoped override is still an override and not a scene name. The Setup comment keeps its text=a=b example and adds the ordering rule.

The tests call Program.Setup with a string array. That signature is unchanged, and any plain `field=value` arrays they pass produce the same overrides in the same order, so their results stay as they are. A test for the new behaviour should pin down several things. `Quiz.mode=...` must change Quiz alone. A scoped override must win over a plain one for the same field, whichever comes first. A scoped override with a missing field must throw on a scene holding that class and pass on a scene that lacks it. `.mode=x` must throw from Setup itself.

I am leaving value handling alone. A scoped override whose value fails to convert throws exactly as a plain one does today. Build's own wiring goes through Set with non-string values and is never affected by the strict path, since only the nested override class looks at the boolean.

@@ -1,10 +1,12 @@
 /*
  * Setup stores a builder in Engine.sceneBuilder, so every load goes through Build, including loads
- * that scripts ask for later. After Build, each `field=value` override is applied to each script
- * that Build returns. Build creates the objects and wires the references a scene file would hold.
+ * that scripts ask for later. After Build, the overrides are applied to the scripts that Build
+ * returns. Build creates the objects and wires the references a scene file would hold.
  * A new GameObject joins Engine.scene by itself, so Build returns only the scripts the overrides
- * should reach. Set works by reflection and skips fields a script lacks, so one override list
- * serves every scene.
+ * should reach. A plain `field=value` override works by reflection and skips scripts that lack
+ * the field, so one override list serves every scene. A scoped `Script.field=value` override
+ * reaches only scripts whose class is named Script; a script of that class that lacks the field
+ * is an error, as the override names it on purpose, while a scene without such a script skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// The start: builds each scene from the real scripts as the engine's scene files would, sets the serialized fields
-/// that `field=value` arguments name, and runs the engine's loop on the console.
-/// Usage: dotnet run -- [scene] [field=value ...]
+/// that `field=value` and `Script.field=value` arguments name, and runs the engine's loop on the console.
+/// Usage: dotnet run -- [scene] [[Script.]field=value ...]
 /// </summary>
 public static class Program
 {
@@ -24,21 +26,24 @@
     {
         Setup(args);
         // The first argument without '=' names the scene, so `MainQuizScreen mode=PracticeMode`
-        // opens MainQuizScreen; with no such argument, StartScene opens.
+        // opens MainQuizScreen; with no such argument, StartScene opens. A scoped override such as
+        // Quiz.mode=PracticeMode holds '=' too, so it is never taken for a scene.
         Engine.Run(args.FirstOrDefault(a => !a.Contains('=')) ?? "StartScene");
     }
 
     public static void Setup(string[] args)
     {
         // Each argument is split at its first '=' only, so a value may hold '=' itself: text=a=b
-        // sets text to a=b.
-        var fields = args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToList();
+        // sets text to a=b. Plain overrides come first and scoped ones after, each group in the
+        // order given, so `Quiz.mode=A mode=B` leaves mode at A on Quiz and at B on other scripts.
+        var overrides = args.Where(a => a.Contains('=')).Select(Override.Parse)
+            .OrderBy(o => o.script != null).ToList();
         // The closure keeps these overrides for every later load; calling Setup again, as the
         // tests do, replaces them.
         Engine.sceneBuilder = name =>
         {
             foreach (var script in Build(name))
-                foreach (var field in fields) Set(script, field[0], field[1]);
+                foreach (var o in overrides) o.ApplyTo(script);
         };
     }
 
@@ -75,7 +80,7 @@
             case "Stoppable":
                 var stoppable = new GameObject(scene).AddComponent<Stoppable>();
                 // The buttons join the scene when they are created but are not returned, so
-                // overrides skip them.
+                // overrides skip them, scoped ones such as KeyButton.key=A included.
                 NewButton("[S] StartSpeaking", KeyCode.S, stoppable.StartSpeaking);
                 NewButton("[X] Stop", KeyCode.X, stoppable.Stop);
                 return new[] { stoppable };
@@ -114,15 +119,54 @@
         }
     }
 
-    // Sets a field as the inspector does; a text value is converted to the field's type.
-    private static void Set(MonoBehaviour script, string name, object value)
+    /// <summary>
+    /// One `field=value` argument. A key of the form Script.field scopes it to scripts whose class
+    /// is named Script; a plain key leaves script null, and the override reaches every script.
+    /// </summary>
+    private class Override
+    {
+        public string script;
+        public string field;
+        public string value;
+
+        public static Override Parse(string argument)
+        {
+            var parts = argument.Split('=', 2);
+            var key = parts[0];
+            // A field name holds no '.', so the key is split at its last '.'.
+            var dot = key.LastIndexOf('.');
+            if (dot < 0) return new Override { field = key, value = parts[1] };
+            if (dot == 0 || dot == key.Length - 1)
+                throw new ArgumentException("Override " + argument + " needs Script.field before '='");
+            return new Override { script = key.Substring(0, dot), field = key.Substring(dot + 1), value = parts[1] };
+        }
+
+        public void ApplyTo(MonoBehaviour target)
+        {
+            if (script == null)
+            {
+                Set(target, field, value);
+                return;
+            }
+            if (target.GetType().Name != script) return;
+            // A script named on purpose must have the field, so a misspelt field is reported
+            // rather than skipped.
+            if (!Set(target, field, value))
+                throw new ArgumentException(script + " has no field " + field);
+        }
+    }
+
+    // Sets a field as the inspector does; a text value is converted to the field's type. Returns
+    // false, setting nothing, when the script has no field of that name.
+    private static bool Set(MonoBehaviour script, string name, object value)
     {
         var field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field == null) return;
+        if (field == null) return false;
         // Only text is converted, e.g. mode=PracticeMode through Enum.Parse and startRange=5 to an
         // int; a Text from Build is set unchanged, and text that fails to parse throws.
         if (value is string text && field.FieldType != typeof(string))
             value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
         field.SetValue(script, value);
+        return true;
     }
 }
